HuangJinPanleDataAck reports today's use and buy counts with their maximums, but not how many remain, so every reader has to subtract, and a count above its maximum gives a negative number. Let readers get both remaining amounts, never below zero, with the encoded bytes unchanged.

The message exposes max_today_use_count, today_buy_count and their counterparts as plain properties whose setters store whatever arrives. Nothing here relates a count to its maximum, so that is left to whoever holds the data. The panel code already does it: it subtracts today_use_count from max_today_use_count in two places, once as a test against zero and once into a variable called times, and it does the same for the buy pair as a test.

The two numbers always belong together, so the message that carries them is the natural place for the difference. I want two read-only properties, one per pair, each computed from the stored fields on every read. Storing the result instead would mean keeping it in step with four setters. Sending it as a new tag would change the wire contract for something both ends can already derive. Without a ProtoMember attribute, a property in this attribute-driven contract is not encoded, so tags 3 and 5 and their neighbours keep their numbers and meaning.

The case worth deciding is a count above its maximum, which could happen if a limit is lowered during the day. With a maximum of 3 and a count of 1, subtracting by hand gives 2, and the new property gives 2 as well. With a maximum of 3 and a count of 4, the subtraction gives -1, while the property gives 0. Zero is the honest answer to how many are left, and a greater-than-zero test comes out the same either way. When both values are absent they are 0, and so is the remainder.

Existing callers keep compiling and keep their own arithmetic; moving them over can happen separately. A test should pin the ordinary, equal and over-limit cases for both pairs, check that a changed count shows up on the next read, and confirm that reading the remainders leaves the encoded bytes as they were.

@@ -604,6 +604,13 @@
             set => _max_today_use_count = value;
         }
 
+        /// <summary>
+        /// Uses left today, computed from max_today_use_count and today_use_count on each read. It
+        /// is 0 when the count has passed its maximum. It carries no ProtoMember, so it is never
+        /// written to the wire.
+        /// </summary>
+        public int remaining_use_count => Math.Max(0, _max_today_use_count - _today_use_count);
+
         [ProtoMember(3, IsRequired = false, Name = @"today_buy_count", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
         public int today_buy_count
@@ -619,6 +626,13 @@
             get => _max_today_buy_count;
             set => _max_today_buy_count = value;
         }
+
+        /// <summary>
+        /// Buys left today, computed from max_today_buy_count and today_buy_count on each read. It
+        /// is 0 when the count has passed its maximum. It carries no ProtoMember, so it is never
+        /// written to the wire.
+        /// </summary>
+        public int remaining_buy_count => Math.Max(0, _max_today_buy_count - _today_buy_count);
 
         [ProtoMember(5, IsRequired = false, Name = @"cur_last_jiesuo", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
